When the connector loads, reconfigures or starts an analyzer and a step fails, the failure often disappears. A driver that cannot be created, an initialization that fails, an immediate start that is refused or options that are rejected leave nothing in the log. If the device or the database module has recorded no reason, the caller gets a null reference error instead of an explanation. A timeout while reading analyzer states is reported as a failure to send orders. Make each such failure say which device and step it concerns, and always give a readable reason. Results returned to callers should stay as they are.

The weakest spot is the pass that brings the device list in line with the database rows. `DriverCreate`, `Init`, `StartRead` and `SetOptions` all answer with a bool there, and a false from any of them leads nowhere. When `DriverCreate` fails the device is simply not added. When `Init` fails the device sits in the list unstarted. When an immediate `StartRead` fails, its result is not even looked at. None of these three leaves a trace in the lines concerned.

For an operator that is the worst kind of failure, because the pass completes as if everything were in order. The service checks what the connector's `Init` returns, but a false from a single driver does not reach that result, so it learns nothing. The only symptom is an analyzer that is missing from the status or never delivers data, with no hint of which step went wrong.

The second cause is the way reasons are fetched. Several places read `database.GetLastException().Message` straight after a failed query, and `StartAnalyzer` does `throw externalDevice.LastException` after a failed start. Both assume that an exception was recorded. The drivers and database modules report failure by returning false, and nothing in these lines guarantees that each of them also stores an exception every time.

If none is stored, the result is misleading. Reading `Message` on null raises a `NullReferenceException`, and throwing a null exception raises the same in .NET. In `StartAnalyzer` the catch then hands that null reference to the caller as the reason. In the two order container handlers there is no catch around the lookup, so the exception escapes into whatever raised the event, and `_ErrorMessage` is never filled.

I want one rule for each source of reasons: ask it for its last exception, and if there is none, supply a plain text saying that the cause was not reported. `GetDatabaseError` does this for the database module and `GetExternalDeviceError` for a device. Both return an `Exception`, not a string, because some places need to throw it and others only need its `Message`. When a reason has been recorded, the very same object comes through, so callers that look at its type or text see no difference.

On top of that, `LogExternalDeviceError` writes one line with the failed step, the device name, its id, its type and the reason. I include the id because names come from the database and may repeat or be changed, and the type because it decides which driver is built. All three are set on the new object before `DriverCreate` runs, so they are available even for the earliest failure.

Take a row with id 7 and name Lab-1 whose driver cannot be built and which records no exception. Under the present lines the device is skipped and the log stays silent. Under the new ones the log gets an entry beginning with Не удалось создать драйвер анализатора "Lab-1" (Id 7, followed by the type, and ending with Анализатор не сообщил причину ошибки. The device is still not added, so a later update tries to create it again, exactly as now.

As a second example, suppose `StartAnalyzer` is called for that id once it is in the list, and `StartRead` returns false with `LastException` null. Today the call returns false and `_Exception` holds a `NullReferenceException`, which sends the reader looking for a bug in the connector. Afterwards it still returns false, but `_Exception.Message` is Анализатор не сообщил причину ошибки. If the device had recorded, say, a port error, that exception arrives unchanged in both cases.

I considered turning these per-device failures into a failure of the whole pass, by throwing as soon as a driver cannot be created. That would make them impossible to miss, but it would also stop the foreach at the first bad row, and every device after it would go unloaded because of a neighbour. It would change what `Init` returns for an installation that runs today with one broken device. Logging and moving on to the next row is the better fit, and it keeps the results as they are.

In `StartAnalyzer` the result of `SetOptions` is ignored before the start. I am tempted to refuse the start when the options are rejected, but today the start goes ahead, and an analyzer running on its earlier options may be better than one that does not run at all. So I only log the rejection and continue. That entry also explains a subsequent `StartRead` failure caused by the same bad settings.

The block for new devices reads better with early exits once each step has its own message. A failed `DriverCreate` logs and continues, then the handlers are attached and the device is added, then a failed `Init` logs and continues. `IsNeedStartImmediatelly` is still asked only after a successful `Init`, and `StartRead` only runs if it says yes, so the order of calls is preserved. In the reconfiguring branch the existing `continue` has nothing left to skip, which lets me invert the condition and log on false.

`GetAnalyzersInfo` has a different fault: its timeout text speaks of sending a task to the analyzer, although the method only collects states. The service discards the exception from this call, so the log entry is the only trace, and it points at the wrong operation. I give it a text about getting analyzer information. The empty list assigned before the wait stays, and so does the false result.

One limit deserves care. `LastException` may hold something from an earlier failure if a step returns false without recording a new one, and the log would then show an old reason next to the right step. Clearing it is the device's business and not the connector's, so whether drivers do that still has to be checked. The step and the device in the message are correct either way. An exception thrown out of a driver, as opposed to a false result, still leaves the pass as it does now.

A test should pin down that a device whose driver cannot be created is logged with its name and id while the next row is still loaded, and that a start refused without a recorded exception yields a readable message and not a null reference. Another should make a container lookup fail with no recorded exception and expect false with a filled `_ErrorMessage`. The existing expectations, such as a first start succeeding and a second one being refused, should hold untouched, since no return value moves.

@@ -135,9 +135,48 @@
             // Only rows for Environment.MachineName are requested, so each computer runs just the
             // analyzers configured for it.
             if (!database.GetAvailableExternalDevices(Environment.MachineName, out externalDevicesFromDatabase))
-                throw new Exception("Ошибка получения списка настроенных анализаторов из базы данных: " + database.GetLastException().Message);
+                throw new Exception("Ошибка получения списка настроенных анализаторов из базы данных: " + GetDatabaseError().Message);
             return externalDevicesFromDatabase;
         }
+
+        /// <summary>
+        /// Reason of the last failed database call. Never null, so a caller can throw it or read
+        /// its message even when the connector has recorded no exception. The database field must
+        /// already be checked for null.
+        /// </summary>
+        private Exception GetDatabaseError()
+        {
+            return database.GetLastException()
+                ?? new Exception("Модуль работы с базой данных не сообщил причину ошибки");
+        }
+
+        /// <summary>
+        /// Reason of the last failed device call. Returns the exception recorded by the device
+        /// itself, or a general one when the device has recorded nothing.
+        /// </summary>
+        private static Exception GetExternalDeviceError(ExternalDevice _ExternalDevice)
+        {
+            return _ExternalDevice.LastException
+                ?? new Exception("Анализатор не сообщил причину ошибки");
+        }
+
+        /// <summary>
+        /// Logs a failed step of one device together with the name, id and type of the device, so
+        /// the entry can be matched with its row in the database.
+        /// </summary>
+        private static void LogExternalDeviceError(
+            ExternalDevice _ExternalDevice,
+            string _FailedStep)
+        {
+            Logger.SaveMessage(
+                LogMessageType.Error,
+                _FailedStep
+                + " \"" + _ExternalDevice.ExternalDeviceName + "\""
+                + " (Id " + _ExternalDevice.ExternalDeviceId
+                + ", тип " + _ExternalDevice.ExternalDeviceType + "): "
+                + GetExternalDeviceError(_ExternalDevice).Message);
+        }
+
         /// <summary>
         /// Must be called while the list mutex is held. Devices in the list that are absent from
         /// the database rows are left untouched.
@@ -167,10 +206,13 @@
                 // new name and options; a null options string is passed as empty.
                 if (externalDevice != null)
                 {
-                    if (externalDevice.SetOptions(
+                    // Rejected options are only logged; the device stays in the list.
+                    if (!externalDevice.SetOptions(
                         externalDeviceFromDatabase.ExternalDeviceName,
                         externalDeviceFromDatabase.Base64Options??""))
-                        continue;
+                        LogExternalDeviceError(
+                            externalDevice,
+                            "Не удалось применить новые параметры анализатора");
                 }
                 else
                 {
@@ -185,20 +227,34 @@
                     };
                     // If the driver cannot be created, the device is not added at all, so a later
                     // list update will try to create it again.
-                    if (externalDeviceNew.DriverCreate(externalDeviceFromDatabase.Base64Options??""))
+                    if (!externalDeviceNew.DriverCreate(externalDeviceFromDatabase.Base64Options??""))
                     {
-                        // The handlers are attached before the device is added or started, so no
-                        // event it raises is lost.
-                        externalDeviceNew.DataReceivedEvent += ExternalDeviceNew_DataReceivedEvent;
-                        externalDeviceNew.OrderContainerRequestEvent += ExternalDeviceNew_OrderContainerRequestEvent;
-                        externalDeviceNew.AllOrderContainersRequestEvent += ExternalDeviceNew_AllOrderContainersRequestEvent;
-                        externalDevices.Add(externalDeviceNew);
-                        // Reading starts at once only when Init succeeds and the device asks for
-                        // an immediate start; otherwise it waits for StartAnalyzer.
-                        if (externalDeviceNew.Init()
-                            && externalDeviceNew.IsNeedStartImmediatelly())
-                            externalDeviceNew.StartRead();
+                        LogExternalDeviceError(
+                            externalDeviceNew,
+                            "Не удалось создать драйвер анализатора");
+                        continue;
                     }
+                    // The handlers are attached before the device is added or started, so no
+                    // event it raises is lost.
+                    externalDeviceNew.DataReceivedEvent += ExternalDeviceNew_DataReceivedEvent;
+                    externalDeviceNew.OrderContainerRequestEvent += ExternalDeviceNew_OrderContainerRequestEvent;
+                    externalDeviceNew.AllOrderContainersRequestEvent += ExternalDeviceNew_AllOrderContainersRequestEvent;
+                    externalDevices.Add(externalDeviceNew);
+                    // A device that fails Init stays in the list, but is not started here.
+                    if (!externalDeviceNew.Init())
+                    {
+                        LogExternalDeviceError(
+                            externalDeviceNew,
+                            "Не удалось инициализировать анализатор");
+                        continue;
+                    }
+                    // Reading starts at once only when the device asks for an immediate start;
+                    // otherwise it waits for StartAnalyzer.
+                    if (externalDeviceNew.IsNeedStartImmediatelly()
+                        && !externalDeviceNew.StartRead())
+                        LogExternalDeviceError(
+                            externalDeviceNew,
+                            "Не удалось запустить анализатор");
                 }
             }
         }
@@ -231,10 +287,10 @@
                 return false;
             }
             // On failure the out value comes from the connector, and the message is taken from its
-            // last exception.
+            // last exception, or is a general one when the connector has recorded none.
             if (!database.GetOrderContainerInfoByNumber(_OrderContainerNumber, out _OrderContainerInfo))
             {
-                _ErrorMessage = database.GetLastException().Message;
+                _ErrorMessage = GetDatabaseError().Message;
                 return false;
             }
             else
@@ -261,7 +317,7 @@
             }
             if (!database.GetAllOrderContainers(_ExternalDeviceTypeId, out _OrderContainersInfo))
             {
-                _ErrorMessage = database.GetLastException().Message;
+                _ErrorMessage = GetDatabaseError().Message;
                 return false;
             }
             else
@@ -326,12 +382,17 @@
                 // The name and options are read again from the database just before the start, so
                 // edits made since the last list update take effect now.
                 if (!database.GetOptionsByExternalDeviceId(_ExternalDeviceId, out externalDeviceName, out base64Options))
-                    throw database.GetLastException();
-                externalDevice.SetOptions(externalDeviceName, base64Options);
+                    throw GetDatabaseError();
+                // Rejected options do not prevent the start, but the log shows that the device
+                // may be running without the latest edits.
+                if (!externalDevice.SetOptions(externalDeviceName, base64Options))
+                    LogExternalDeviceError(
+                        externalDevice,
+                        "Не удалось применить перед запуском параметры анализатора");
                 // When StartRead fails, the device's own LastException is passed back as the
-                // reason.
+                // reason, or a general error when the device has recorded none.
                 if (!externalDevice.StartRead())
-                    throw externalDevice.LastException;
+                    throw GetExternalDeviceError(externalDevice);
             }
             catch (Exception ex)
             {
@@ -450,7 +511,7 @@
             bool needReleaseMutexExternalDevices = true;
             if (!mutexExternalDevices.WaitOne(20000))
             {
-                _Exception = new Exception("Отправка задания анализатору: не удалось дождаться Mutex");
+                _Exception = new Exception("Ошибка получения информации об анализаторах: не удалось дождаться Mutex");
                 Logger.SaveMessage(
                     LogMessageType.Error,
                     _Exception.Message);
